The hide panel's code repeats itself in ways that make it tedious to extend to more channels. The constructor disposes unwanted checkboxes and tabs one statement at a time. The tab-trimming loop appears twice with only the tab control and limit changed. The four hide/show button handlers each build throwaway booleans only to pass them through a selector method. The hide-control collection copies a list into an array by hand. Please tidy this so each of these jobs is expressed once. Behaviour must stay exactly as it is: the same controls are removed, the same tabs are trimmed, and the same hide parameters and service events are produced in the same order.

The panel's job is simple. It trims its input and output tab controls to the counts in PanelMetrics and drops checkboxes that do not apply to the model. It also lets the user hide or show every control on the current input or output tab, and it hands the full list of hide checkboxes to its owner. The code that does this repeats the same statements many times. I want each of those jobs written down once, with no change in what happens at run time.

The constructor is the first place. In the ASC branch it calls Dispose on four bridge checkboxes, one line each. In the other branch it does the same for eight amp-gain checkboxes. When there are four or fewer device inputs it disposes four tab pages the same way. Each line is a separate statement for an identical action. A small static helper that takes a params array of Control and disposes each item in order turns each group into a single call. The arguments stay in the order the current lines use, so the dispose order does not change. Every one of these fields is probably a Control-derived type. The checkbox classes are cast to and from Control elsewhere in this class, and the tab pages are handed to a method that takes Control, so passing them as Control is safe. I am leaving the output-threshold loop alone. It already uses a collection and a loop, and rewriting it would not remove anything.

The PanelMetrics setter is the second place. It holds two loops that are the same apart from the tab control and the limit. Each loop counts down from EvtalinTabCount - 1 and calls EvtalinTabPages.RemoveAt(c) while c is at least the wanted count. A static helper that takes the tab control and the count makes the setter two plain calls. The existing comments move to sit above those calls, so they still describe what happens. Counting down matters because removing from the end keeps the indices that remain valid. I keep that order exactly.

An example for the setter. Say the input tab control holds 8 pages and Inputs is 4. Today c takes the values 7, 6, 5 and 4, those pages are removed, and 4 remain. Through the helper, c starts at 8 - 1 = 7 and stops once it falls below 4, so the same four indices go in the same order. If Outputs is 8 and there are 8 output pages, c starts at 7, the test 7 >= 8 fails at once, and nothing is removed in either version. If Inputs is 0, every page is removed, down to index 0, in both versions.

The four button handlers are the third place. Each one declares a local hide and a local Inputs and then calls HideUnhideAll. HideUnhideAll does nothing except choose evtalinTabControlInputs or evtalinTabControlOutputs with a conditional and pass it to HideControl. That is a flag that every caller fixes at compile time, only to have it decoded again one call later. Each handler already knows which tab control it means. The clearer version has each handler call HideControl directly with true or false and the tab control it means. HideUnhideAll then has no callers and can go. It is private, so nothing outside the class is affected.

I thought about keeping HideUnhideAll and passing literals to it, perhaps with named arguments so the meaning of the two booleans still shows. That keeps the indirection and depends on a language feature the file does not use yet. Passing the tab control itself explains the call better than a second boolean does. The handler names stay as they are, because the designer half of this partial class wires them to the buttons' CheckedChanged events.

HideControl itself is the fourth place. It declares a variable ltc before it uses it, and then casts twice: once with is and once with as, for the tab control and again for the checkbox. It also writes hide == true ? 1 : 0. I will use a single as check for the tab control and a single as check for the checkbox, and write hide ? 1 : 0. The event is raised with the already-typed checkbox instead of casting ctl again. The checkbox converts to ctlControlBase implicitly, as the array assignment in GetAllHideControls already shows. The branch order stays the same. A tab control sends work to its selected page and returns. A tab page or spnlGroupBox recurses over its Controls. Only after those does the checkbox branch run. Because a control cannot be more than one of these types, checking the checkbox type earlier would change nothing. I still keep the original order so the logic reads the same.

A worked example for the buttons. The input tab control has page 2 selected, and that page holds three hide checkboxes inside a group box. Today btnHideAll sets hide = true and Inputs = true. HideUnhideAll picks evtalinTabControlInputs. HideControl moves to EvtalinTabPages[2], then walks into the group box. Each checkbox gets Parameter 1 and Changed true, and if a handler is attached the service event fires once per checkbox. Under the new code btnHideAll calls HideControl(true, this.evtalinTabControlInputs) directly. The walk, the three Parameter values of 1 and the three events are the same. indicatorButton2 today sends false with the outputs control. Under the new code it passes false and this.evtalinTabControlOutputs straight through, so every checkbox on the selected output page gets Parameter 0.

The fifth place is GetAllHideControls and GetHideControls. The collector passes its List by ref even though it never reassigns it, so ref serves no purpose. The caller then makes a ctlControlBase array and copies the list into it one element at a time. I will drop ref, since both methods are private. The copy becomes List.ConvertAll with an identity conversion to ctlControlBase, followed by ToArray. Both are in System.Collections.Generic, which the file already imports. I deliberately do not return hides.ToArray() and let array covariance do the rest. That would give back a ctlCheckBoxHide[] typed as ctlControlBase[], and any caller that later stored some other ctlControlBase in that array would hit an ArrayTypeMismatchException. ConvertAll produces a real ctlControlBase[], which is what the current code returns.

The recursion keeps its shape. A tab control walks its EvtalinTabPages, not its Controls. That is presumably so pages that are not selected are still searched. Any other control walks its Controls. The control itself is added after its children. I switch the tab-control test to a single as cast and the final checkbox test to another, and add braces so the if and else bodies are clear. Previously the else was attached to a foreach with no braces and no indentation, which was easy to misread. The order of the returned array therefore does not change. The owner panel joins this panel's HideControls with another panel's and calls ToArray, so it will get the same sequence as before.

Edge cases. The ASC and non-ASC branches still dispose exactly the same controls. The DeviceInputs <= 4 test is untouched. If a tab page disposed in the constructor has already been removed by the PanelMetrics setter, Dispose runs on it just as it does today, because I only regroup those calls. Passing an empty params array to the dispose helper would do nothing, though no call here does that. The tab-trimming helper works for any count, including counts at or above the current tab total.

A test should pin down three things. First, for a panel built with Inputs 4 and Outputs 8, evtalinTabControlInputs ends with four pages and the output control keeps all of its pages. Second, for a non-ASC model, HideControls returns the same checkboxes in the same order as before, and the runtime type of the returned array is ctlControlBase[], not a covariant checkbox array. Third, firing each of the four button handlers with a subscriber attached raises ControlServiceEvent once for each checkbox on the selected tab. The Parameter should be 1 for the hide buttons and 0 for the show buttons.

Nothing outside this class needs to change. The public members PanelMetrics, HideControls and ControlServiceEvent keep their signatures. The designer-wired handler names are kept. Only private methods change shape: one selector goes away, one parameter loses ref, and two small static helpers come in next to the code that uses them.

@@ -31,21 +31,15 @@
 			this.PanelMetrics = panelMetrics;
 			if (ctlControlPanelBase.IsASC(this.PanelMetrics.Model))
 			{
-				ctlCheckBoxBridgeHideOut1.Dispose();
-				ctlCheckBoxBridgeHideOut3.Dispose();
-				ctlCheckBoxBridgeHideOut5.Dispose();
-				ctlCheckBoxBridgeHideOut7.Dispose();
+				DisposeControls(ctlCheckBoxBridgeHideOut1, ctlCheckBoxBridgeHideOut3,
+				                ctlCheckBoxBridgeHideOut5, ctlCheckBoxBridgeHideOut7);
 			}
 			else
 			{
-				ctlCheckBoxAmpGainHideOut1.Dispose();
-				ctlCheckBoxAmpGainHideOut2.Dispose();
-				ctlCheckBoxAmpGainHideOut3.Dispose();
-				ctlCheckBoxAmpGainHideOut4.Dispose();
-				ctlCheckBoxAmpGainHideOut5.Dispose();
-				ctlCheckBoxAmpGainHideOut6.Dispose();
-				ctlCheckBoxAmpGainHideOut7.Dispose();
-				ctlCheckBoxAmpGainHideOut8.Dispose();
+				DisposeControls(ctlCheckBoxAmpGainHideOut1, ctlCheckBoxAmpGainHideOut2,
+				                ctlCheckBoxAmpGainHideOut3, ctlCheckBoxAmpGainHideOut4,
+				                ctlCheckBoxAmpGainHideOut5, ctlCheckBoxAmpGainHideOut6,
+				                ctlCheckBoxAmpGainHideOut7, ctlCheckBoxAmpGainHideOut8);
 				List<ctlCheckBoxHide> outputThresholds = new List<ctlCheckBoxHide>()
 				{
 					ctlCheckBoxOut1ThresholdHide,
@@ -65,10 +59,7 @@
 			}
 			if (this.PanelMetrics.DeviceInputs <= 4)
 			{
-				this.tabHidesInE.Dispose();
-				this.tabHidesInF.Dispose();
-				this.tabHidesInG.Dispose();
-				this.tabHidesInH.Dispose();
+				DisposeControls(this.tabHidesInE, this.tabHidesInF, this.tabHidesInG, this.tabHidesInH);
 			}
 			btnHideAll.ToolTipText = "Hide all controls on this input channel from user";
 			btnUnhideAll.ToolTipText = "Show all controls on this input channel to user";
@@ -76,6 +67,13 @@
 			indicatorButton2.ToolTipText = "Show all controls on this output channel to user";
 		}
 		
+		// Disposes the given controls in the order they are passed.
+		private static void DisposeControls(params Control[] controls)
+		{
+			foreach (Control c in controls)
+				c.Dispose();
+		}
+		
 		#region Properties
 
 		[System.ComponentModel.Browsable(false)]
@@ -90,13 +88,18 @@
 				this._panelMetrics = value;
 				
 				// Remove input tabs beyond the panel's input count
-				for (int c = this.evtalinTabControlInputs.EvtalinTabCount - 1; c >= this._panelMetrics.Inputs; --c)
-					this.evtalinTabControlInputs.EvtalinTabPages.RemoveAt(c);
+				RemoveExtraTabs(this.evtalinTabControlInputs, this._panelMetrics.Inputs);
 
 				// Remove output tabs beyond the panel's output count
-				for (int c = this.evtalinTabControlOutputs.EvtalinTabCount - 1; c >= this._panelMetrics.Outputs; --c)
-					this.evtalinTabControlOutputs.EvtalinTabPages.RemoveAt(c);
-			}
+				RemoveExtraTabs(this.evtalinTabControlOutputs, this._panelMetrics.Outputs);
+			}
+		}
+		
+		// Removes tab pages from the end until at most count pages remain.
+		private static void RemoveExtraTabs(EvtalinTabControl tabControl, int count)
+		{
+			for (int c = tabControl.EvtalinTabCount - 1; c >= count; --c)
+				tabControl.EvtalinTabPages.RemoveAt(c);
 		}
 		#endregion Properties
 		
@@ -122,93 +125,76 @@
 		
 		void btnHideAll_CheckedChanged(object sender, EventArgs e)
 		{
-			bool hide = true;
-			bool Inputs = true;
-			HideUnhideAll(hide, Inputs);
+			HideControl(true, this.evtalinTabControlInputs);
 		}
 		
 		void btnUnhideAll_CheckedChanged(object sender, EventArgs e)
 		{
-			bool hide = false;
-			bool Inputs = true;
-			HideUnhideAll(hide, Inputs);
+			HideControl(false, this.evtalinTabControlInputs);
 		}
 		
 		private ctlControlBase[] GetAllHideControls()
 		{
-			List<ControlLib.ctlCheckBoxHide> hides = new System.Collections.Generic.List<ControlLib.ctlCheckBoxHide>();
-			
-			GetHideControls(this, ref hides);
-			
-			ctlControlBase[] ccbs = new ctlControlBase[hides.Count];
-			for(int i = 0; i < hides.Count; i++)
-				ccbs[i] = hides[i];
-			
-			return ccbs;
-		}
-		
-		private void GetHideControls(Control ctl, ref List<ControlLib.ctlCheckBoxHide> hides)
-		{
-			if (ctl is EvtalinTabControl) {
-				foreach (EvtalinTabPage ltp in (ctl as EvtalinTabControl).EvtalinTabPages)
-				{
-					GetHideControls(ltp, ref hides);
-				}
+			List<ctlCheckBoxHide> hides = new List<ctlCheckBoxHide>();
+			
+			GetHideControls(this, hides);
+			
+			return hides.ConvertAll<ctlControlBase>(h => h).ToArray();
+		}
+		
+		private void GetHideControls(Control ctl, List<ctlCheckBoxHide> hides)
+		{
+			EvtalinTabControl ltc = ctl as EvtalinTabControl;
+			if (ltc != null)
+			{
+				foreach (EvtalinTabPage ltp in ltc.EvtalinTabPages)
+					GetHideControls(ltp, hides);
 			}
 			else
-			foreach(Control c in ctl.Controls)
-			{
-				GetHideControls(c, ref hides);
-			}
-			if (ctl is ctlCheckBoxHide) {
-				hides.Add(ctl as ctlCheckBoxHide);
-			}
-		}
-		
+			{
+				foreach (Control c in ctl.Controls)
+					GetHideControls(c, hides);
+			}
+			
+			ctlCheckBoxHide cbh = ctl as ctlCheckBoxHide;
+			if (cbh != null)
+				hides.Add(cbh);
+		}
+		
+		// Hides or shows every hide checkbox below ctl; for a tab control
+		// only the currently selected page is affected.
 		private void HideControl(bool hide, Control ctl)
 		{
-			EvtalinTabControl ltc;
-			if (ctl is ControlLib.EvtalinTabControl)
-			{
-				ltc = ctl as ControlLib.EvtalinTabControl;
+			EvtalinTabControl ltc = ctl as EvtalinTabControl;
+			if (ltc != null)
+			{
 				HideControl(hide, ltc.EvtalinTabPages[ltc.SelectedIndex]);
 				return;
 			}
 			
-			if(ctl is ControlLib.EvtalinTabPage || ctl is ControlLib.spnlGroupBox)
-			{
-				foreach(Control c in ctl.Controls)
-				{
-					HideControl(hide, c );
-				}
-			}
-			else if(ctl is ControlLib.ctlCheckBoxHide)
-			{
-				ControlLib.ctlCheckBoxHide c = ctl as ControlLib.ctlCheckBoxHide;
-				c.Parameter = (hide == true?1:0);
-				c.Changed = true;
-				if(this.controlServiceHandler != null)
-					this.controlServiceHandler((ctlControlBase)ctl);
-			}
-		}
-		
-		private void HideUnhideAll(bool hide, bool Inputs)
-		{
-			HideControl(hide, Inputs ? this.evtalinTabControlInputs : evtalinTabControlOutputs);
+			ctlCheckBoxHide cbh = ctl as ctlCheckBoxHide;
+			if (ctl is EvtalinTabPage || ctl is spnlGroupBox)
+			{
+				foreach (Control c in ctl.Controls)
+					HideControl(hide, c);
+			}
+			else if (cbh != null)
+			{
+				cbh.Parameter = hide ? 1 : 0;
+				cbh.Changed = true;
+				if (this.controlServiceHandler != null)
+					this.controlServiceHandler(cbh);
+			}
 		}
 		
 		void indicatorButton1_CheckedChanged(object sender, EventArgs e)
 		{
-			bool hide = true;
-			bool Inputs = false;
-			HideUnhideAll(hide, Inputs);
+			HideControl(true, this.evtalinTabControlOutputs);
 		}
 		
 		void indicatorButton2_CheckedChanged(object sender, EventArgs e)
 		{
-			bool hide = false;
-			bool Inputs = false;
-			HideUnhideAll(hide, Inputs);
+			HideControl(false, this.evtalinTabControlOutputs);
 		}
 		#endregion Controls & Events
 
